The program has several console modes, but nothing tells a user what they are or what they expect. Asking for help just opens the main window. Giving `--attach` or `--wait-test` too few arguments also opens the window silently, as if nothing were wrong. `--selftest` without its answers file fails late, with a bare index error, after it has already logged in.

Wanted: a help option that prints every mode with its arguments and exit codes. When a console mode lacks arguments, it should print the same overview and fail with code 2 instead of opening the GUI or failing partway through.

Main picks a mode by comparing args[0] against fixed strings. `--selftest`, `--ps-check` and `--state-check` are checked on `args.Length > 0` alone, and `--attach-check` takes an optional second argument. `--attach` and `--wait-test` are guarded by `args.Length > 2`. Anything that matches none of these, including a mode name with too few arguments, ends up at `Application.Run(new MainForm(...))`. The comment above the dispatch says so directly: with fewer than three arguments those two modes "fall through to the GUI like an unknown argument".

That fall-through is the awkward part. These modes are run from a prompt or a wrapper script, and the SelfTest comment mentions a wrapping .cmd. Someone who types `--attach x` gets a window instead of an error. They have no hint that a second value was missing, and the process exits 0 once the window closes. A script that forgets an argument therefore looks as if it succeeded. There is also no way to see the list of modes short of reading Main.

SelfTest has a related rough edge. Its doc comment says missing arguments end with code 2 because args[1] and args[2] are indexed inside the try. With no arguments at all, that code 2 carries an "index out of range" message. With only a login it is worse. The code logs in, fetches and verifies the bundle, may run the whole profile comparison, and only then fails on args[2] when it tries to read the answers file. The exit code is right, but the message says nothing useful, and the server round trip is wasted.

I want one description of the modes to serve two purposes: an explicit help mode, and the message shown when a mode lacks arguments. So I put the modes in a small static table, `Modes`. Each entry has three strings: what to type, what the mode does, and what its exit codes mean. One `Usage(string missingFor)` method prints it. With null it is plain help and returns 0. With a mode name it first prints a "ГРЕШКА:" line naming that mode, prints the table, and returns 2. Keeping the text in one table means a new mode is described once, not in two hand-written blocks that drift apart.

For the exit code on missing arguments I choose 2 rather than a new number. Most console modes in this file already use 2 for "could not do the job": the attach modes use it for an exception, StateCheck uses it for an exception, and SelfTest uses it for an exception, including its current missing-argument case. Reusing 2 keeps SelfTest's exit code for missing arguments exactly as it is today. A wrapper that tests for non-zero, or for 2 specifically, keeps working. A fresh code such as 64 would be more precise, but it would change SelfTest's documented behaviour for no real gain.

The help mode answers to `--help`, `-h` and `/?`, and only in args[0], like every other mode. Like the other console modes, it calls AttachConsole(-1) and switches output to UTF-8 before printing, because the text is Bulgarian and the window would otherwise print nothing to the prompt. I check help first in Main, ahead of the other modes. Since it only matches exact strings, the order does not affect any existing mode.

For `--attach` and `--wait-test`, I loosen the entry condition from `args.Length > 2` to `args.Length > 0`, so the mode name alone is enough to claim the mode. Inside, after attaching to the console, `args.Length < 3` returns `Usage("--attach")` or `Usage("--wait-test")`. The calls for three or more arguments are unchanged: `SqlAttach.ConsoleAttach(args[1], args[2])` and the process start with `args[1], args[2]` get exactly the same values as before. The only behaviour that changes for these modes is the short-argument case, which is the point of the task.

In SelfTest I check `args.Length < 3` right after switching the console encoding and before `new Api()`. Returning there skips the try, so the finally with `api.Logout()` does not run. That is correct, because no login happened and no Api exists yet. I rewrite the doc comment so it no longer claims that indexing inside the try is what produces code 2 for missing arguments. Code 2 now comes from the usage path, and the indexing inside the try can no longer fail. The rest of that comment still holds: codes 0 to 4 and logout on every path that logs in.

`--attach-check` needs no guard, because its second argument is optional and null is handled. `--ps-check` and `--state-check` take no arguments. Both still appear in the table so the help is complete. I deliberately leave unknown `--` arguments falling through to the GUI. `--resume` is read from anywhere in the argument list, and other callers may pass extra flags the window ignores. Rejecting unknown flags would be a separate decision with more risk than this task calls for.

I keep the descriptions in the table to what Main itself shows. SelfTest takes a login, reads the password from PREP_TEST_PW, optionally compares the profile named in PREP_TEST_PROFILE, and has its exit codes 0 to 4. StateCheck has 0, 1 and 2. PsCheck returns the number of scripts with errors. Wait-test runs a program, waits for it and then waits for its descendants, and returns 0. For the two attach modes, Main only shows that it passes the values on and turns exceptions into 2. So the table names their arguments neutrally, says the code otherwise comes from the check or the attach, and does not invent a meaning for the two values. The program name in the usage line comes from `typeof(Program).Assembly.Location`, so it stays correct however the executable is launched, including under mono.

Two examples. Today `--attach x` has length 2, fails `args.Length > 2`, matches nothing else and opens the main window, and the exit code is 0 once it closes. Afterwards it attaches to the console, prints "ГРЕШКА: на --attach не стигат аргументите", the usage line and the table, and returns 2. Today `--help` is an unknown argument, so the window opens. Afterwards it prints the table and returns 0. `--selftest user` today logs in, fetches the bundle and possibly runs the profile check before failing on args[2] with code 2. Afterwards it prints the usage for `--selftest` and returns 2 without contacting the server. One visible consequence is that an unknown profile or a profile mismatch, code 3 or 4, can no longer be reported when the answers file is missing. That is the intended trade: the run is refused up front.

The file header comment and the comment above the dispatch in Main both describe the old fall-through, so both need rewriting. The wait-test comment gains a sentence about its short-argument case. Nothing about the GUI path changes: `EnableVisualStyles`, the compatible-rendering default and the `--resume` lookup stay exactly as they are.

A test should pin down four things. `--help`, `-h` and `/?` each return 0 and print every mode name from the table. `--attach` and `--wait-test` with one or two arguments return 2 and print the "ГРЕШКА" line, and they do not open a window. `--selftest` with fewer than two values after it returns 2 and never calls the server. The existing full-argument runs of every mode behave as before. A process-based harness that launches the assembly with given arguments can check all of this by exit code and output.

@@ -1,9 +1,11 @@
 /*
  * This is the program entry point; it chooses a mode from the first argument. Several console
  * modes exist: a self-test against the server bundle, a PowerShell syntax check of the step
- * scripts, a state-file round trip, an attach check or attach, and a wait test. Each one attaches
- * to the parent console, switches output to UTF-8 and returns its exit code. With no matching mode
- * the main window starts, resuming if --resume appears anywhere in the arguments.
+ * scripts, a state-file round trip, an attach check or attach, a wait test and a help mode
+ * (--help, -h or /?) that lists them all. Each one attaches to the parent console, switches output
+ * to UTF-8 and returns its exit code. A console mode given too few arguments prints the same list
+ * after an error line and returns 2. With no matching mode the main window starts, resuming if
+ * --resume appears anywhere in the arguments.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,15 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Only args[0] selects a mode. --attach and --wait-test need at least three arguments;
-            // with fewer they fall through to the GUI like an unknown argument.
+            // Only args[0] selects a mode. --selftest, --attach and --wait-test need at least three
+            // arguments; with fewer they print the usage and return 2 instead of opening the GUI.
+            // Only an argument that names no mode falls through to the main window.
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+            {
+                AttachConsole(-1);
+                Console.OutputEncoding = System.Text.Encoding.UTF8;
+                return Usage(null);
+            }
             if (args.Length > 0 && args[0] == "--selftest") return SelfTest(args);
             if (args.Length > 0 && args[0] == "--ps-check") return PsCheck();
             if (args.Length > 0 && args[0] == "--state-check") return StateCheck();
@@ -41,10 +50,11 @@
                     return 2;
                 }
             }
-            if (args.Length > 2 && args[0] == "--attach")
+            if (args.Length > 0 && args[0] == "--attach")
             {
                 AttachConsole(-1);
                 Console.OutputEncoding = System.Text.Encoding.UTF8;
+                if (args.Length < 3) return Usage("--attach");
                 try { return SqlAttach.ConsoleAttach(args[1], args[2]); }
                 catch (Exception e)
                 {
@@ -55,11 +65,12 @@
             // Starts args[1] with args[2] as its argument string, without the shell, and waits for
             // it to exit. It then passes its process id to Actions.WaitDescendants and prints the
             // elapsed seconds at both points. The context has empty answers and console sinks for
-            // log and status.
-            if (args.Length > 2 && args[0] == "--wait-test")
+            // log and status. Without both values after the mode it prints the usage and returns 2.
+            if (args.Length > 0 && args[0] == "--wait-test")
             {
                 AttachConsole(-1);
                 Console.OutputEncoding = System.Text.Encoding.UTF8;
+                if (args.Length < 3) return Usage("--wait-test");
                 var t0 = DateTime.Now;
                 var ctx = new Ctx
                 {
@@ -82,6 +93,60 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm(new System.Collections.Generic.List<string>(args).Contains("--resume")));
             return 0;
+        }
+
+        /// <summary>
+        /// The console modes in the order Main checks them: what to type, what the mode does and
+        /// what its exit codes mean. Both the help and the message for missing arguments print
+        /// this table, so each mode is described in one place.
+        /// </summary>
+        static readonly string[][] Modes =
+        {
+            new[] { "--selftest <потребител> <отговори.json>",
+                "проба без промени по машината срещу пакета от сървъра; паролата е в PREP_TEST_PW, профил за сверка по желание в PREP_TEST_PROFILE",
+                "0 мина, 1 грешки в стъпки, 2 грешка, 3 няма такъв профил, 4 разлики в профила" },
+            new[] { "--ps-check",
+                "проверка на синтаксиса на скриптовете на стъпките, без да се пускат",
+                "броят на скриптовете с грешки" },
+            new[] { "--state-check",
+                "запис и прочит на примерен файл за състоянието във временна папка",
+                "0 всичко е наред, 1 проверка не мина, 2 грешка" },
+            new[] { "--attach-check [аргумент]",
+                "проверка за закачане, без да се закача",
+                "според проверката; 2 при грешка" },
+            new[] { "--attach <аргумент 1> <аргумент 2>",
+                "закачане",
+                "според закачането; 2 при грешка" },
+            new[] { "--wait-test <програма> <аргументи>",
+                "пуска програмата, чака я да излезе и след това чака и пуснатите от нея процеси",
+                "0" },
+            new[] { "--help, -h, /?",
+                "тази помощ",
+                "0" },
+        };
+
+        /// <summary>
+        /// Prints the table of modes. With a mode name it first says that this mode lacks
+        /// arguments and returns 2, the code the console modes use when they cannot do their job;
+        /// with null it is the plain help and returns 0. The caller attaches to the console and
+        /// switches to UTF-8 first.
+        /// </summary>
+        static int Usage(string missingFor)
+        {
+            if (missingFor != null)
+                Console.WriteLine("ГРЕШКА: на " + missingFor + " не стигат аргументите");
+            Console.WriteLine("Употреба: " + System.IO.Path.GetFileName(typeof(Program).Assembly.Location) + " [режим] [аргументи]");
+            Console.WriteLine();
+            foreach (var m in Modes)
+            {
+                Console.WriteLine("  " + m[0]);
+                Console.WriteLine("      " + m[1]);
+                Console.WriteLine("      изход: " + m[2]);
+            }
+            Console.WriteLine();
+            Console.WriteLine("Без режим се отваря главният прозорец; --resume, където и да е сред аргументите,");
+            Console.WriteLine("продължава прекъснатата работа.");
+            return missingFor == null ? 0 : 2;
         }
 
         /// <summary>
@@ -191,14 +256,16 @@
 
         /// <summary>
         /// args[1] is the login, the password comes from PREP_TEST_PW and args[2] is a JSON answers
-        /// file. Indexing them inside the try means missing arguments also end with code 2. Exit
-        /// codes: 0 success, 1 failed steps, 2 exception, 3 unknown profile, 4 profile mismatches;
-        /// the finally block logs out on every path.
+        /// file. Missing arguments print the usage and end with code 2 before any login, so no
+        /// session is opened. Exit codes: 0 success, 1 failed steps, 2 exception or missing
+        /// arguments, 3 unknown profile, 4 profile mismatches; once logged in, the finally block
+        /// logs out on every path.
         /// </summary>
         static int SelfTest(string[] args)
         {
             AttachConsole(-1);   // иначе обвиващият .cmd не вижда нищо от това
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+            if (args.Length < 3) return Usage("--selftest");
             Api api = new Api();
             try
             {
